When the menu test fails, the failure says almost nothing useful. With nothing selected, View, Find and Email are checked as one combined condition, so a failure only reports that something was enabled, not which item. After a selection it only reports that something was disabled. Copy is checked on its own but with no message either. The temporary-file checks fail with a bare true/false, without the path involved. The failures should name which menu items were in which state and which file was or was not there, so a broken popup handler or cleanup can be found from the test output alone.

The menus test drives the Tools and Edit popup handlers through the `Popup` helper and then reads the `Enabled` state of the menu items on the UI thread. The first check is `Assert.False(App.UI(() => Menu("menuView").Enabled || Menu("menuFind").Enabled || Menu("menuEmail").Enabled))` and is followed by a separate `Assert.False` for `menuCopy`. The same checks appear again with `Assert.True` and `&&` after `App.Select("m1.jpg")`. Each of these passes only a bool to xUnit, so a failure reports "Expected: False, Actual: True" and nothing else.

That is the weakness. The combined condition is deliberate, since it states the rule compactly, but it hides which of the three items broke the rule. Suppose the Tools popup handler wrongly enables only Email when nothing is selected. Today the `||` expression gives True, and the output does not say whether View, Find or Email is to blame. The person reading it has to rerun the test under a debugger. The two `File.Exists(temp)` checks have the same problem. The path comes from `CommonUtils.ProcessImage` and is never printed, so after a failed cleanup nobody knows which file to look for.

I want each failure to carry a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already uses xUnit. The message for the menu checks should list every relevant item with its enabled state. I add a small private helper, `MenuStates`, next to `Menu` and `Popup`. It takes menu field names and returns a string such as "menuView Enabled=False, menuFind Enabled=False, menuEmail Enabled=True, menuCopy Enabled=False". It reads the items through the existing `Menu` helper, so it has to run on the UI thread just as the assertions do. I therefore call it through `App.UI(() => MenuStates(...))`, matching how the file reads `Text` and `Enabled` elsewhere.

I also consider splitting the combined condition into one assertion per item. That would change the shape of the checks, and the comment explicitly groups View, Find, Email and Copy. Keeping the conditions exactly as they are and only attaching a message loosens nothing and preserves the intent. The snapshot is taken after both `Popup` calls and just before the assertions, so it shows the same state the assertions read. Since nothing changes the menus between the snapshot and the checks, the two agree.

For the temporary file, the message after `ProcessImage` should say that the processed copy was not created and give its path. The message after `Exit` should say that Exit left it behind, again with the path. I build the strings by plain concatenation. The file uses no string interpolation anywhere, and this framework-era test code should stay in its own style.

Here is one example. Suppose the Edit popup handler stops enabling Copy after a selection. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "After selecting m1.jpg: menuView Enabled=True, menuFind Enabled=True, menuEmail Enabled=True, menuCopy Enabled=False", which points straight at Copy. Here is another. If `Exit` no longer deletes processed images, the failure goes from a bare False/True mismatch to "Exit left the temporary file " followed by the full path of the image.

Nothing else has to change. The helper is private, so no other test depends on its name. The `Exit` and `Popup` helpers are untouched, and the preferences and licence-prompt tests keep their current assertions. Every check passes and fails under exactly the same conditions as before. Only the text of a failure gains detail, so a green run behaves identically.

An edge case is a menu name that does not exist. `Menu` would then return null from `App.Field`, and `MenuStates` would throw a null reference on `.Enabled`. The assertions that follow already read `Enabled` through the same helper and would throw in the same way. The names passed are exactly those the test already uses, so this adds no new failure mode.

@@ -76,19 +76,24 @@
 			Popup("menuTools");
 			Popup("menuEdit");
 			// With nothing selected, View, Find, Email and Copy stay disabled after the menus'
-			// popup handlers have run.
-			Assert.False(App.UI(() => Menu("menuView").Enabled || Menu("menuFind").Enabled || Menu("menuEmail").Enabled));
-			Assert.False(App.UI(() => Menu("menuCopy").Enabled));
+			// popup handlers have run. The states are listed in the message so that a failure
+			// names the item that is wrong.
+			string states = App.UI(() => MenuStates("menuView", "menuFind", "menuEmail", "menuCopy"));
+			Assert.False(App.UI(() => Menu("menuView").Enabled || Menu("menuFind").Enabled || Menu("menuEmail").Enabled),
+				"With nothing selected: " + states);
+			Assert.False(App.UI(() => Menu("menuCopy").Enabled), "With nothing selected: " + states);
 
 			App.Select("m1.jpg");
 			Popup("menuTools");
 			Popup("menuEdit");
-			Assert.True(App.UI(() => Menu("menuView").Enabled && Menu("menuFind").Enabled && Menu("menuEmail").Enabled));
-			Assert.True(App.UI(() => Menu("menuCopy").Enabled));
+			states = App.UI(() => MenuStates("menuView", "menuFind", "menuEmail", "menuCopy"));
+			Assert.True(App.UI(() => Menu("menuView").Enabled && Menu("menuFind").Enabled && Menu("menuEmail").Enabled),
+				"After selecting m1.jpg: " + states);
+			Assert.True(App.UI(() => Menu("menuCopy").Enabled), "After selecting m1.jpg: " + states);
 
 			// A temporary processed copy; the check after Exit proves that it gets deleted.
 			string temp = CommonUtils.ProcessImage(Path.Combine(dir, "m1.jpg"), 10, 10, 90);
-			Assert.True(File.Exists(temp));
+			Assert.True(File.Exists(temp), "ProcessImage did not create the temporary file " + temp);
 			Control search = App.Field<Control>(App.Form, "searchControl1");
 			App.UI(() => App.Field<RadioButton>(search, "rbAllDrives").Checked = true);
 			App.Call(search, "StartSearch");
@@ -99,7 +104,7 @@
 
 			Exit();
 			App.WaitFor(() => !WMIAccess.Instance.IsBusy);
-			Assert.False(File.Exists(temp));
+			Assert.False(File.Exists(temp), "Exit left the temporary file " + temp);
 			// Exit stopped the search, so the menu text goes back to &Search.
 			App.WaitFor(() => Menu("menuSearch").Text == "&Search");
 		}
@@ -107,6 +112,20 @@
 		private static MenuItem Menu(string name)
 		{
 			return App.Field<MenuItem>(App.Form, name);
+		}
+
+		/// <summary>
+		/// Lists the named menu items with their enabled state, for assertion messages. Must run
+		/// on the UI thread, like the reads of the items themselves.
+		/// </summary>
+		private static string MenuStates(params string[] names)
+		{
+			string[] states = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				states[i] = names[i] + " Enabled=" + Menu(names[i]).Enabled;
+			}
+			return string.Join(", ", states);
 		}
 
 		private static void Popup(string menu)
